The support-case comment report always prints the address number, the address matchcode and the contact matchcode. When the reader only cares about the cases and what was written on them, those three columns take up width that the comment text could use, and there is no way to leave them out.

Please let a report call set the parameter chkHideAddress to "1" to get the list without these three columns, in both header and body. The rows, the page count and the meaning of every accepted cboOrder value must stay the same. Without the parameter, the report must look as it does now.

The header method adds its columns unconditionally, and the body selects a fixed list of eight fields. Three of those are about the address: the number at width 90, and the address and contact matchcodes at 200 each. That is 490 of fixed width on every page, whether or not anyone wants to know who the case belongs to. The parameters already reach both methods as sParams, so the choice can arrive the way cboOrder does, and nothing in the interface has to change.

The delicate part is that header and body are tied together only by position. If the header loses three captions while the body still returns eight fields, the address number lands under the creation date's caption and everything after it is off too. Both sides therefore have to take the same decision from the same test. I put that test in one small private method that compares chkHideAddress with "1", with an empty string as the default. A missing parameter, an empty one or any other value gives the full report, so existing calls keep their eight columns.

The less obvious problem is sorting. The order pattern accepts a column number as well as a column name, and a number in an ORDER BY refers to a position in the select list. Once the select list shrinks, the same number means something else. With five fields left, position 4 is the change date instead of the address matchcode, and position 6 does not exist at all. Hiding columns would then quietly change the sort in one case and probably make the query fail in the other.

I want a number in cboOrder to keep the meaning it has in the full list. So when the address columns are hidden, I replace each number from 1 to 8 with the name of the field at that position in the full list. Shifting the higher numbers down by three would handle the dates and the comment text, but it has no answer for 3, 4 and 5, whose fields are no longer selected. Names cover both groups with one rule. Rejecting those three numbers instead would throw away an order the user has asked for, which is worse than sorting by a column that happens not to be displayed.

That translation needs the field list as data, so I move the eight fields into one array and build the select list from it. Keeping the concatenated strings in the body next to a second list for the order numbers would leave two copies that can drift apart. The body then joins the array, minus the third to fifth entries when the option is on. For the full report this yields the same eight fields in the same order as today; only a stray space before one comma goes away. The remark about the two Matchcode columns and their aliases moves along with the fields it explains.

Take cboOrder set to "6 DESC, 4". Today the string passes the check and is returned as it is, sorting by creation date downwards and then by the address matchcode. Without chkHideAddress that stays exactly so. With chkHideAddress set to "1", the select list becomes sc.CaseNumber, sc.CaseDesc, scc.CreationDate, scc.ChangeDate, CommentText, and the order handed to the paging call becomes "scc.CreationDate DESC,a.Matchcode". It is the same sort over a narrower list.

For a value such as "sc.CaseNumber DESC, 2", the first item is a name and goes through untouched, while the 2 becomes sc.CaseDesc. The direction is kept because the pattern already captures it along with its leading whitespace. A number outside the list, such as 9, is passed on as it stands, just as it is now, since there is no field to translate it to. The all-or-nothing rule also holds: one item that fails the pattern still discards the whole order.

Row selection is not touched. The body still takes its tables from msGetTables, and the page count shares that and the WHERE clause, so hiding columns cannot alter how many pages there are. I leave the joins alone even when nothing from the address is displayed, because an order by a.Matchcode or c.Matchcode still needs them.

One thing still has to be checked: the paging call is given an order on a field that is not in its select list. That is ordinary SQL for a plain select, and probably fine here, but if the helper wraps the query in an outer select it could matter. A run with the option on and the order set to 4 settles it.

Tests should pin down that the header has eight columns without the parameter and five with it, and that the body returns the matching fields in the same order each time. Beyond that, a numeric order should give the same row sequence with the option on and off, including a position among the hidden three, and the page count should be equal in both modes. The comments that mention eight columns, the pairing of header and fields, and the unchanged order string need rewording so they stay true.

@@ -1,7 +1,8 @@
 /*
  * Builds a paged report of support-case comments, showing case number and description, address
  * number, address and contact matchcodes, creation and change dates, and the comment text. The
- * header lists eight columns in the same order as the eight fields the body selects. The body and
+ * header lists its columns in the same order as the fields the body selects: eight by default, or
+ * five when chkHideAddress is "1" and the three address columns are left out. The body and
  * the page count both use msGetTables and msGetClause, so the number of pages always matches the
  * rows the body can return. The user's sort choice from cboOrder is checked item by item against a
  * pattern before it reaches the query, and a failed check leaves the list without a requested
@@ -42,15 +43,18 @@
     /// <returns></returns>
     clsRptHeader IRptInterface.goGetRptHeader(Sys.Data.ClientInfo oClientInfo, string sParams)
     {
-      // Each column here lines up by position with a field in grsGetRptBody, so adding or moving a
-      // field means changing both places.
+      // Each column here lines up by position with an entry in masFields, so adding or moving a
+      // field means changing both places. The columns skipped here are the ones msGetFields drops.
       clsRptHeader rh = new clsRptHeader();
       rh.gAddItem("100", "Supportfallnr", PublicEnums.wfEnumAligns.wfAlignLeft);
       rh.gAddItem("200", "Supportfall Bezeichnung", PublicEnums.wfEnumAligns.wfAlignLeft);
 
-      rh.gAddItem("90", "Adressnr", PublicEnums.wfEnumAligns.wfAlignLeft);
-      rh.gAddItem("200", "Kurzbezeichnung", PublicEnums.wfEnumAligns.wfAlignLeft);
-      rh.gAddItem("200", "Ansprechpartner", PublicEnums.wfEnumAligns.wfAlignLeft);
+      if (!mbHideAddress(sParams))
+      {
+        rh.gAddItem("90", "Adressnr", PublicEnums.wfEnumAligns.wfAlignLeft);
+        rh.gAddItem("200", "Kurzbezeichnung", PublicEnums.wfEnumAligns.wfAlignLeft);
+        rh.gAddItem("200", "Ansprechpartner", PublicEnums.wfEnumAligns.wfAlignLeft);
+      }
 
       rh.gAddItem("100", "Datum", PublicEnums.wfEnumAligns.wfAlignLeft);
       rh.gAddItem("100", "Letzte Änderung", PublicEnums.wfEnumAligns.wfAlignLeft);
@@ -76,12 +80,8 @@
 
       // If msGetOrderColumns returns an empty string, no order columns are passed to the paging
       // call.
-      sOrderColumns = msGetOrderColumns(XmlFunctions.gsGetXMLText(sParams, "cboOrder", ""));
-      sFields = "sc.CaseNumber, sc.CaseDesc "; 
-      // Both joined tables have a Matchcode column, and the alias picks the source: a. fills the
-      // short-name column and c. fills the contact column.
-      sFields += ", a.AddressNumber, a.Matchcode, c.Matchcode";
-      sFields += ", scc.CreationDate, scc.ChangeDate, CommentText";
+      sOrderColumns = msGetOrderColumns(XmlFunctions.gsGetXMLText(sParams, "cboOrder", ""), mbHideAddress(sParams));
+      sFields = msGetFields(mbHideAddress(sParams));
 
       sClause = msGetTables();
 
@@ -125,6 +125,33 @@
         return 0;
     }
 
+    /// <summary>
+    /// All fields of the full report, in header order. Column numbers in cboOrder refer to this
+    /// list, starting at 1.
+    /// </summary>
+    private static readonly string[] masFields =
+    {
+      "sc.CaseNumber", "sc.CaseDesc",
+      // Both joined tables have a Matchcode column, and the alias picks the source: a. fills the
+      // short-name column and c. fills the contact column.
+      "a.AddressNumber", "a.Matchcode", "c.Matchcode",
+      "scc.CreationDate", "scc.ChangeDate", "CommentText"
+    };
+
+    private bool mbHideAddress(string sParams)
+    {
+      return XmlFunctions.gsGetXMLText(sParams, "chkHideAddress", "") == "1";
+    }
+
+    private string msGetFields(bool bHideAddress)
+    {
+      List<string> oFields = new List<string>(masFields);
+      // The address number and the two matchcodes are the third to fifth entries.
+      if (bHideAddress)
+        oFields.RemoveRange(2, 3);
+      return string.Join(", ", oFields.ToArray());
+    }
+
     private string msGetClause(Sys.Data.ClientInfo oClientInfo, string sParams)
     {
       string sClause = "";
@@ -146,18 +173,26 @@
     /// </summary>
     private static readonly Regex moOrderItem = new Regex(@"^\s*([A-Za-z_]\w*(\.[A-Za-z_]\w*)*|\d+)(\s+(ASC|DESC))?\s*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
-    private string msGetOrderColumns(string sOrder)
+    private string msGetOrderColumns(string sOrder, bool bHideAddress)
     {
       if (string.IsNullOrEmpty(sOrder))
         return "";
-      // The check is all or nothing: one item that fails discards the whole order, and when every
-      // item passes, the input string is returned unchanged.
+      List<string> oItems = new List<string>();
+      // The check is all or nothing: one item that fails discards the whole order. When every item
+      // passes, the full report gets the input string unchanged. With the address columns hidden,
+      // positions shift, so column numbers are replaced by the field names they stand for.
       foreach (string sItem in sOrder.Split(','))
       {
-        if (!moOrderItem.IsMatch(sItem))
+        Match oMatch = moOrderItem.Match(sItem);
+        if (!oMatch.Success)
           return "";
+        int lColumn;
+        if (int.TryParse(oMatch.Groups[1].Value, out lColumn) && lColumn >= 1 && lColumn <= masFields.Length)
+          oItems.Add(masFields[lColumn - 1] + oMatch.Groups[3].Value);
+        else
+          oItems.Add(sItem);
       }
-      return sOrder;
+      return bHideAddress ? string.Join(",", oItems.ToArray()) : sOrder;
     }
 
     private string msGetTables()
